DisposeSynchronizer hands out ids, yet it stores its pending operations in a way that cannot be looked up by id. Completing one therefore means scanning every entry and handling a duplicate-id case that should never arise. Wait also repeats the code that records unfinished operations, and opens with a check that reads as if it tests for unfinished work but only tests for emptiness. Please simplify the bookkeeping so it is easier to follow and maintain. Public signatures, Wait results, logged descriptions and their order, and the unknown-id error must stay the same; the duplicate-id error on completion may go.

The root of the awkwardness is the shape of _signals. It is a dictionary whose key is the ManualResetEventSlim and whose value is a Tuple of the Guid and the description. Nothing ever looks up an entry by its event. The only lookup by anything is in RegisterCompleted, and that one starts from the Guid, which sits in the value. So the dictionary gives no help where help is needed, and the surrounding code pays for it.

In RegisterCompleted the cost is a Where over all entries, a ToArray, an Any, a Count and a First, plus a branch that throws ArgumentException if two entries share an id. Each id comes from Guid.NewGuid inside Add, so that branch guards against a state the class can avoid by construction. Keying by Guid makes it impossible for two entries to hold one id, and the method shrinks to a TryGetValue, the existing KeyNotFoundException and a Set.

For the value I take a named tuple of Event and Description. The existing Tuple forces readers through Item1 and Item2, which say nothing at the point of use. A small nested class would also work, but the pair has no behaviour of its own, and the type is only needed inside this class. I am not adding a second dictionary from id to event next to the present one, because two collections would have to be kept in step under the lock for no gain.

Take three registered operations and a completion for the second one's id. At present the Where visits all three entries, yields an array of one, skips the inner check and sets the event through First().Key. With the Guid as key, TryGetValue finds that entry directly and sets its Event. For an id that was never handed out, the present code gets an empty array and falls to the else branch; the new code gets false from TryGetValue and throws the same KeyNotFoundException with the same text.

One theoretical difference remains. If Guid.NewGuid ever produced the same value twice, today Add would accept it and RegisterCompleted would throw ArgumentException later. Afterwards the dictionary's own Add would throw ArgumentException at registration. That is an earlier and clearer failure for something that does not realistically happen, so I accept it.

Wait needs a snapshot, and it takes one by copying the whole dictionary under the lock. Once the ids are keys, the waiting code has no use for them: it needs the events and the descriptions. An array of the dictionary's Values is enough, still taken inside the lock, so registrations and completions on other threads are not held up during the wait. Nothing here removes entries, so enumeration goes in the order of registration just as it does for the copied dictionary, and the logged descriptions keep their sequence. I do have to change the overall-timeout message from Count to Length, which yields the same number.

The guard near the top of Wait is misleading. It projects each event to whether it is unset and then calls Any without a predicate, so it asks whether there are any elements at all, not whether any is unset. With two operations that are both already set, the projection is two false values, Any is true, and the method goes on to the loop. Only an empty snapshot returns early. Since a foreach over nothing falls straight through to the final return true, the guard can go without altering any result.

It is tempting to repair that guard so it returns true as soon as everything is set, since that is what it looks like it means. I decide against it. It would let a call skip the loop entirely, including the branch that reports the overall timeout, and so could change what Wait returns under a very small budget. This work is meant to leave results alone, so I drop the redundant test and let the closing comment state that an empty snapshot also ends there.

The two failure paths both walk the snapshot and append the description of every event that is still unset. I move that walk into one private method that takes the entries to consider. The overall-timeout path passes the full snapshot. The path for an event that did not finish in time still appends that event's description first, then passes the others. Keeping the first append separate matters: the event could be set by another thread just after its wait expires, and its description must be logged regardless.

Excluding the timed-out entry used to compare ids; now it compares the event references. Every Add creates a fresh ManualResetEventSlim, so the reference identifies an entry just as well. Suppose "A" and "B" are registered, neither completes, and Wait uses the default of 100 ms. Both before and after, "A" is appended, then "B", each once, and the result is false. The shared method writes to the log without taking the lock itself, so its comment says that callers hold _syncObject, which both do.

Dispose only needs to iterate the values and dispose each Event; the try and finally around it stay as they are. The header comment describes the event as the dictionary key, so it has to be corrected too. The public members keep their signatures, which matters because the force plate scope calls Wait() with no argument and the calibration model calls Wait(null), and both must go on getting the default.

Tests should pin the observable behaviour rather than the storage. Worth covering are an instance with no registrations returning true, an unknown id raising KeyNotFoundException, and completion of one id leaving another pending. A further case should register several operations, complete one in the middle, let Wait time out, and check that the remaining descriptions appear once each in registration order. An already completed operation's description must not appear in that log.

@@ -1,6 +1,6 @@
 /*
- * Tracks pending operations by Guid, each backed by an unset ManualResetEventSlim that is stored
- * as a key in _signals together with its id and description. Add registers one and returns its id,
+ * Tracks pending operations by Guid. _signals maps each id to a ManualResetEventSlim, unset until
+ * the operation completes, and a description. Add registers one and returns its id,
  * RegisterCompleted sets the matching event, and Wait blocks event by event within one overall
  * timeout. Wait appends descriptions of operations still unfinished to a shared log that
  * GetErrorDescriptions returns. _syncObject guards the dictionary and the log in Add,
@@ -19,7 +19,7 @@
     /// </summary>
     private static readonly TimeSpan DefaultWaitTime = TimeSpan.FromMilliseconds(100);
     private readonly StringBuilder _errorDescriptions = new();
-    private readonly Dictionary<ManualResetEventSlim, Tuple<Guid, string>> _signals = new();
+    private readonly Dictionary<Guid, (ManualResetEventSlim Event, string Description)> _signals = new();
     private readonly object _syncObject = new();
     private bool _isDisposed;
 
@@ -28,7 +28,7 @@
         lock (_syncObject)
         {
             id = Guid.NewGuid();
-            _signals.Add(new ManualResetEventSlim(false), new Tuple<Guid, string>(id, description));
+            _signals.Add(id, (new ManualResetEventSlim(false), description));
         }
     }
 
@@ -38,26 +38,14 @@
     {
         lock (_syncObject)
         {
-            // The dictionary is keyed by event, not id, so finding an id takes a scan of all
-            // entries.
-            var signals = _signals.Where(s => s.Value.Item1 == id).ToArray();
-            if (signals.Any())
-            {
-                if (signals.Count() > 1)
-                {
-                    throw new ArgumentException(
-                        $"There should be only one disposable instance with one and the same ID, but there are {signals.Count()} instances with the ID '{id}'"
-                    );
-                }
-
-                signals.First().Key.Set();
-            }
-            else
+            if (!_signals.TryGetValue(id, out var signal))
             {
                 throw new KeyNotFoundException(
                     $"The id '{id}' was not found in this instance of DisposeSynchronizer. Check that correct ID is being used"
                 );
             }
+
+            signal.Event.Set();
         }
     }
 
@@ -66,16 +54,10 @@
         timeout ??= DefaultWaitTime;
         // The lock is held only while the signals are copied and the error descriptions written,
         // so Add and RegisterCompleted from other threads are not blocked during the wait.
-        Dictionary<ManualResetEventSlim, Tuple<Guid, string>> signals;
+        (ManualResetEventSlim Event, string Description)[] signals;
         lock (_syncObject)
         {
-            signals = new Dictionary<ManualResetEventSlim, Tuple<Guid, string>>(_signals);
-        }
-
-        // Returns true at once when the snapshot holds no entries.
-        if (!signals.Keys.Select(r => !r.IsSet).Any())
-        {
-            return true;
+            signals = _signals.Values.ToArray();
         }
 
         // ts is the part of the overall budget that is left, and it shrinks after each event that
@@ -86,20 +68,14 @@
         foreach (var signal in signals)
         {
             // Example: with 100 ms, a first event set after 30 ms leaves about 70 ms for the next.
-            if (!signal.Key.Wait(ts))
+            if (!signal.Event.Wait(ts))
             {
                 lock (_syncObject)
                 {
                     // The timed-out event's description is logged first, then each other unset
-                    // event. The id comparison keeps the timed-out one from appearing twice.
-                    _errorDescriptions.AppendLine(signal.Value.Item2);
-                    foreach (var k in signals.Where(signalInstance =>
-                        !signalInstance.Key.IsSet
-                        && signalInstance.Value.Item1 != signal.Value.Item1
-                    ))
-                    {
-                        _errorDescriptions.AppendLine(k.Value.Item2);
-                    }
+                    // event. The event comparison keeps the timed-out one from appearing twice.
+                    _errorDescriptions.AppendLine(signal.Description);
+                    AppendUnfinished(signals.Where(other => other.Event != signal.Event));
                 }
 
                 return false;
@@ -113,14 +89,9 @@
                 {
                     lock (_syncObject)
                     {
-                        foreach (var k in signals.Where(signalInstance => !signalInstance.Key.IsSet))
-                        {
-                            _errorDescriptions.AppendLine(k.Value.Item2);
-                        }
-
-                        var stringBuilder = _errorDescriptions;
-                        stringBuilder.AppendLine(
-                            $"Overall timeout of {timeout?.TotalMilliseconds} ms kicked in while waiting for {signals.Count} disposable objects to complete execution"
+                        AppendUnfinished(signals);
+                        _errorDescriptions.AppendLine(
+                            $"Overall timeout of {timeout?.TotalMilliseconds} ms kicked in while waiting for {signals.Length} disposable objects to complete execution"
                         );
                     }
                     return false;
@@ -128,9 +99,18 @@
             }
         }
 
-        // Every event in the snapshot was set in time. Events added after the snapshot are not
-        // waited on.
+        // Every event in the snapshot was set in time, or the snapshot was empty. Events added
+        // after the snapshot are not waited on.
         return true;
+    }
+
+    // Logs the description of each entry whose event is still unset. Callers hold _syncObject.
+    private void AppendUnfinished(IEnumerable<(ManualResetEventSlim Event, string Description)> signals)
+    {
+        foreach (var signal in signals.Where(s => !s.Event.IsSet))
+        {
+            _errorDescriptions.AppendLine(signal.Description);
+        }
     }
 
     public void Dispose()
@@ -142,9 +122,9 @@
 
         try
         {
-            foreach (var signalPair in _signals)
+            foreach (var signal in _signals.Values)
             {
-                signalPair.Key.Dispose();
+                signal.Event.Dispose();
             }
         }
         finally
